Assigning a different row over an existing one in a watched collection throws, so a data set cannot follow an ordinary in-place swap. Treat a replacement as the old row leaving and the new row arriving, in that order, so removal and addition handlers stay accurate. Resets should still throw.

The switch on e.Action treats a move as harmless and sends whatever it does not recognise to the default branch, which throws System.ArgumentOutOfRangeException. The comment there says Replace lands in it alongside Reset. The two are not alike, though. A replace event carries both the rows that left and the rows that took their place, so everything the handlers need is available. With a standard observable collection the event fires after the swap, so the caller gets an exception while the collection already holds the new row and no handler has heard about it.

According to the header comment, handlers are registered per collection and per action, and receive each affected row. A replacement is a removal plus an addition in those terms, so I translate it into those two events and pass each back through MasterCollectionChanged with the same sender. The alternative is to write out handler loops again for the old and new rows, but that would duplicate the dispatch the Remove and Add cases probably already do. The removal goes first, so a handler that keeps an index by key can release the old row before the new one claims the same key.

Take a collection where index 0 holds row A and a caller assigns row B there. Today the event reaches the default branch and throws. With the change, removal handlers get A, then addition handlers get B, and nothing is thrown. If A is assigned over itself, handlers see A removed and then added, which nets out. A Reset still throws, since it does not list the rows that went away.

CsObjectDataSet derives from this class, so it gains the behaviour without changes of its own. Anything relying on the exception for a replacement would notice the difference, though that seems unlikely. A handler registered for the Replace action itself still does not run, because only removal and addition events are passed on. A test should pin the order of the two calls, the row each receives, and the exception on Reset.

@@ -2,7 +2,8 @@
  * Base class that lets subclasses register handlers which run for rows added to or removed from
  * watched collections. Each handler is added to an observable list, and the list's change event
  * subscribes the DataSet to that handler's collection. When a watched collection changes, every
- * handler registered for that collection and that action receives each affected row.
+ * handler registered for that collection and that action receives each affected row. Replacing a
+ * row counts as removing the old row and then adding the new one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,8 +83,20 @@
                 case NotifyCollectionChangedAction.Move:
                     // A move changes no membership, so no handler runs.
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // The old rows leave before the new ones arrive, so that a handler can
+                        // release what an old row held before its successor claims it.
+                        var removed = new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
+                        var added = new NotifyCollectionChangedEventArgs(
+                            NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+                        MasterCollectionChanged(sender, removed);
+                        MasterCollectionChanged(sender, added);
+                    }
+                    break;
                 default:
-                    // Replace and Reset land here and throw.
+                    // Reset lands here and throws, because it does not say which rows went away.
                     throw new System.ArgumentOutOfRangeException();
             }
         }
